The upload choices we save can include the file geometry selection, but loading a previous upload's settings never brings it back, so callers cannot tell what was chosen last time. After a load, callers should be able to read that choice, and see clearly when the loaded settings hold none, so it can be offered again. The saved XML must stay as it is.

ToXmlString writes a FileGeometrySelection attribute on the root element whenever its fileGeometrySelection argument is neither null nor empty. The comment above that condition says the value comes only from the argument and that LoadFromFragment never restores it. So the choice is stored with the upload and then lost to anyone who loads it: the XML has it, but the object offers no place to read it from. The staging area, by contrast, is handed to SetOptionalValue during the load. I want the file geometry selection to survive the trip in the same way.

The class already has a pattern for this in NameFormatIndex, a public property with a private setter that only a load changes. I add a FileGeometrySelection property of the same shape, starting as null, and fill it from the root attribute just before LoadDiscipline runs. A public setter would suggest that assigning it affects what is saved, which it would not, because saving still takes the value from the argument.

The tempting alternative is to let ToXmlString fall back to the loaded value when the argument is empty. I decide against it. Today a null or empty argument means no attribute is written, and a caller may well pass that on purpose to say that nothing is selected. A fallback would silently bring back an old choice and change the saved output. With the property, a caller that wants to keep the earlier choice reads it and passes it in, and the comment in ToXmlString should now say so, since its present claim becomes false.

The case that needs care is an attribute that is absent. Since saving leaves it out when there is no selection, absence in the loaded XML is itself an answer, so I assign null and do not keep a value from an earlier load. Take a root with FileGeometrySelection="ModelSpace": at present the load ignores it and no member returns it; afterwards the property reads "ModelSpace". If the same instance then loads a root without the attribute, the property reads null and not the stale "ModelSpace". Calling ToXmlString with a null selection after the first load writes no such attribute, both now and afterwards.

Callers elsewhere create this class with a parameterless constructor and read the staging area through GetOptionalValue; a new read-only property disturbs neither. Tests should pin four things: a value passed to ToXmlString comes back after loading the result, a load without the attribute clears an earlier value, a fresh instance reports null, and a null argument after a load still produces no attribute. The round trip goes through the marker search in LoadFromFragment, so the first test should use real ToXmlString output and not a hand-made string. Whether the upload screens preselect the restored choice is a separate step for their own code.

@@ -29,6 +29,13 @@
     /// </summary>
     public int NameFormatIndex { get; private set; } = 0;
 
+    /// <summary>
+    /// The file geometry selection stored with the previous upload. It is null until
+    /// LoadFromFragment reads one, and becomes null again when the loaded settings have none.
+    /// ToXmlString does not use it; pass it as the argument there to keep the same choice.
+    /// </summary>
+    public string FileGeometrySelection { get; private set; } = null;
+
     #endregion
 
     #region Private fields
@@ -174,8 +181,9 @@
         // UserSelections.
         this.SaveDiscipline(xmlUserSelections);
         this.SaveAdditionalFields(xmlUserSelections);
-        // This attribute is set only from the argument, not from any stored field, so
-        // LoadFromFragment never restores it.
+        // This attribute is set only from the argument, never from the FileGeometrySelection
+        // property that LoadFromFragment fills, so an empty argument always means that no
+        // selection is saved.
         if (!string.IsNullOrEmpty(fileGeometrySelection))
         {
             xmlUserSelections.SetAttributeValue(XName.Get("FileGeometrySelection"), fileGeometrySelection);
@@ -237,6 +245,11 @@
                 SetOptionalValue(attrForStagingArea.Value);
             }
 
+            // ToXmlString leaves this attribute out when nothing was selected, so a missing one
+            // clears the value of an earlier load.
+            var attrForFileGeometry = file.Root.Attribute(XName.Get("FileGeometrySelection"));
+            FileGeometrySelection = attrForFileGeometry?.Value;
+
             this.LoadDiscipline(file);
             this.LoadAdditionalFields(file);
 
